The file filters accept only concrete paths or hand-written regular expressions. Someone who wants to keep every backup file or every folder with a certain name out of synchronisation has no simple way to say so, because `*` and `?` are not treated as wildcards.

Let a filter list also take name masks such as `*.bak` or `docs\draft?.txt`. A mask should work at any depth inside the linked folder, cover everything under a matching folder, and ignore the names of folders above the linked one. It must be possible to read masks back in readable form. Existing entries keep working as they do.

Every entry in `FilesListFilter` is a string that `IsMatch` hands to `Regex.IsMatch` as the pattern, with case ignored. That serves two kinds of entry: a concrete path that has been escaped, and an expression somebody wrote by hand. What is missing is the thing a user of a sync client most naturally writes, a mask like `*.bak`. Such a user should not need to know that the list holds regular expressions at all.

The gap is easy to locate. `GetMetacharacters` lists brackets, `^`, `$` and `+`, but neither `*` nor `?`, so an asterisk in an entry keeps its regex meaning. Used as a pattern, `*.bak` is not even valid: the quantifier has nothing before it, and `Regex.IsMatch` throws an `ArgumentException`. The pattern `C:\\work\\*.bak` is valid but says something else, namely any number of backslashes, one arbitrary character and then `bak`. It does not match `C:\work\a.bak`, yet it does match `C:\work\xbak`.

The tempting shortcut is to teach the existing path conversion about `*` and `?`. I prefer not to. `ConvertPathForRegex` is public and static, and an entry that passes through it today is matched as a loose fragment anywhere in the path. A mask needs firm boundaries at both ends, so one conversion would have to serve two different rules. Masks therefore get their own way in, `AddMasks`, and concrete paths keep their present conversion and matching.

I still store a mask as a regular expression in the same list. The class is a `List<string>`, and a second collection beside it would be missed by anything that enumerates or clears the list. With one list, the loop in `IsMatch` remains the only place where a decision is made, and the order of entries means what it already means.

For the translation I use `Regex.Escape` and then turn the escaped `\*` into `[^\\]*` and the escaped `\?` into `[^\\]`. Both wildcards stop at a backslash, so they stay within one file or folder name. Escaping everything first also makes the dot literal, which matters a great deal for extension masks: with a bare dot, `*.bak` would accept a file called `xbak`.

The boundaries are a leading `\\` and a trailing `(\\|$)`. So `*.bak` becomes `\\[^\\]*\.bak(\\|$)`. It matches `\docs\old.bak`, and also `\old.bak\readme.txt`, because a folder whose name fits the mask takes its contents with it. It does not match `\notes.bak.docx`, since after `.bak` it wants a separator or the end of the path. A plain name without wildcards works by the same rule.

The leading separator fits how the lists are used. `FilePathChecker` asks the black list about the absolute path and then about the relative path with a backslash put in front, so each name it checks has a separator before it. A bare `a.bak` passed to `IsMatch` would not match the mask, and I accept that instead of inventing a looser start that no caller needs.

The absolute path brings a real trap. Suppose the linked folder is `C:\build\sync` and the mask is `build`. Matched against the whole of `C:\build\sync\a.txt`, the mask hits the parent folder, and the entire linked folder would be rejected. Masks must therefore look only at the part of the path below `_syncPath`. For that file the checked text is `\a.txt`, which does not match, while `C:\build\sync\build\a.obj` gives `\build\a.obj` and does.

`GetPathInsideSyncFolder` does the cutting. It compares without regard to case and checks that the prefix ends at a separator, so `C:\sync2\x` is not mistaken for something inside `C:\sync`. A path that does not start with the linked folder, including the relative form, is used whole apart from trailing backslashes. Those are trimmed so that the linked folder itself, with or without one, reduces to an empty string and even a lone `*` cannot match it.

One assumption remains there: `_syncPath` and the checked paths should be spelled alike. If one of them were in a different form, the prefix would not be recognised and the mask would be tried on the whole path, which brings back only the parent-folder problem. The paths are probably already uniform, but it is worth checking where they are built. I read the property at match time because it has a public setter and may change after the masks are added.

`IsMatch` has to tell masks from other entries, since only masks are matched against the shortened path. The boundary text itself is the marker. The path conversion puts a backslash before `(` and `$`, so an escaped path cannot end in `(\\|$)`. A hand-written expression with exactly the same beginning and end would be taken for a mask, which gives it the same sensible meaning within the linked folder. All other entries still receive `path` untouched.

Reading back has to follow, because `GetPathFromRegex` is the way from a stored entry to something a person can read. Under its present replacements the expression for `*.bak` would come out as `\[^\]*\.bak(\|$)`. With the mask branch it strips the boundaries, restores the wildcards, unescapes the rest and returns `*.bak`. `GetMasks` builds on that to give only the masks, since the same list may also hold paths and other expressions.

A few input details belong in `AddMasks`. Masks may well come from a text setting, so surrounding spaces and backslashes are trimmed, and `obj\` means the same as `obj`. Anything empty after trimming is skipped, because an empty mask expresses no rule. The consequence is that `obj\` reads back as `obj`. Masks are relative to the linked folder, so one that starts with a drive letter will not match files inside it; the parameter comment states what they are relative to.

Tests should pin `*.bak` against a nested file, a file below a matching folder and `notes.bak.docx`. `draft?.txt` should accept `draft1.txt` but reject `draft.txt` and `draft12.txt`. The `C:\build\sync` case needs both the absolute and the relative form, plus the linked folder itself against `*`. A round trip through `AddMasks` and `GetMasks` should include brackets and spaces, and an ordinary path entry should still match against the full path when a mask sits beside it.

@@ -10,6 +10,14 @@
     /// </summary>
     public class FilesListFilter : List<string>
 	{
+		// Границы маски: она начинается после разделителя и заканчивается на разделителе или в конце пути.
+		private const string MaskPrefix = @"\\";
+		private const string MaskSuffix = @"(\\|$)";
+
+		// Символы маски * и ?, действующие в пределах одного имени файла или папки.
+		private const string AnySequence = @"[^\\]*";
+		private const string AnyCharacter = @"[^\\]";
+
 		public string _syncPath { get; set; }
 
 		/// <summary>
@@ -44,6 +52,31 @@
 		}
 
 		/// <summary>
+		/// Преобразуем маску в регулярное выражение. Символ * заменяет любое количество символов,
+		/// символ ? - ровно один символ, оба не выходят за пределы одного имени.
+		/// </summary>
+		/// <param name="mask">Маска без разделителей по краям.</param>
+		/// <returns>Регулярное выражение.</returns>
+		private static string ConvertMaskForRegex(string mask)
+		{
+			string escapedMask = Regex.Escape(mask)
+				.Replace(@"\*", AnySequence)
+				.Replace(@"\?", AnyCharacter);
+			return MaskPrefix + escapedMask + MaskSuffix;
+		}
+
+		/// <summary>
+		/// Проверяет, получено ли регулярное выражение из маски.
+		/// </summary>
+		/// <param name="regex">Регулярное выражение.</param>
+		private static bool IsMaskRegex(string regex)
+		{
+			return regex != null
+				&& regex.StartsWith(MaskPrefix, StringComparison.Ordinal)
+				&& regex.EndsWith(MaskSuffix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Преобразим путь в строке, для правильной работы с классом Regex.
 		/// </summary>
 		/// <param name="path">Путь.</param>
@@ -60,12 +93,18 @@
 		}
 
 		/// <summary>
-		/// Получить путь закодированный в регулярное выражение.
+		/// Получить путь или маску, закодированные в регулярное выражение.
 		/// </summary>
 		/// <param name="regex">Регулярное выражение.</param>
-		/// <returns>Путь.</returns>
+		/// <returns>Путь или маска.</returns>
 		public static string GetPathFromRegex(string regex)
 		{
+			if (IsMaskRegex(regex))
+			{
+				string body = regex.Substring(MaskPrefix.Length, regex.Length - MaskPrefix.Length - MaskSuffix.Length);
+				return Regex.Unescape(body.Replace(AnySequence, @"\*").Replace(AnyCharacter, @"\?"));
+			}
+
 			StringBuilder strBuilder = new StringBuilder(regex);
 			foreach (string metacharacter in GetMetacharacters())
 			{
@@ -74,6 +113,33 @@
 
 			strBuilder = strBuilder.Replace(@"\\", @"\");
 			return strBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Добавить в список маски имен файлов и папок. Маска действует на любом уровне внутри
+		/// связанной папки, подходящая папка учитывается вместе с содержимым.
+		/// </summary>
+		/// <param name="masks">Маски относительно связанной папки, например *.bak или docs\draft?.txt.
+		/// Пустые маски пропускаются.</param>
+		public void AddMasks(params string[] masks)
+		{
+			foreach (string mask in masks)
+			{
+				string trimmedMask = mask.Trim(' ', '\\');
+				if (trimmedMask.Length > 0)
+				{
+					Add(ConvertMaskForRegex(trimmedMask));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Получить маски, добавленные в список.
+		/// </summary>
+		/// <returns>Список масок в исходном виде, без пробелов и разделителей по краям.</returns>
+		public List<string> GetMasks()
+		{
+			return FindAll(c => IsMaskRegex(c)).ConvertAll(c => GetPathFromRegex(c));
 		}
 
 		/// <summary>
@@ -92,6 +158,24 @@
 		}
 
 		/// <summary>
+		/// Получить часть пути внутри связанной папки.
+		/// </summary>
+		/// <param name="path">Абсолютный или относительный путь.</param>
+		/// <returns>Путь после связанной папки, либо весь путь, если он не начинается с нее.</returns>
+		private string GetPathInsideSyncFolder(string path)
+		{
+			string root = (_syncPath ?? string.Empty).TrimEnd('\\');
+			string trimmedPath = path.TrimEnd('\\');
+			if (!trimmedPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return trimmedPath;
+			}
+
+			string rest = trimmedPath.Substring(root.Length);
+			return rest.Length == 0 || rest[0] == '\\' ? rest : trimmedPath;
+		}
+
+		/// <summary>
 		/// Проверяет удовлетворяет ли элемент из списка условию фильтрации.
 		/// </summary>
 		/// <param name="path">Путь для проверки.</param>
@@ -99,7 +183,9 @@
 		{
 			foreach (string item in this)
 			{
-				if (Regex.IsMatch(path, item, RegexOptions.IgnoreCase | RegexOptions.Compiled))
+				// Для масок имена папок над связанной папкой не учитываются.
+				string checkedPath = IsMaskRegex(item) ? GetPathInsideSyncFolder(path) : path;
+				if (Regex.IsMatch(checkedPath, item, RegexOptions.IgnoreCase | RegexOptions.Compiled))
 				{
 					return true;
 				}
